Received data can vanish without a trace. When a client delivers bytes and the buffer pool cannot supply a buffer for them, the chunk is discarded: subscribers are not called and nothing reports the loss. On a TCP stream that leaves a hole in the middle of a message. A subscriber that throws makes this likelier, because its buffer is never given back to the pool. Every chunk a client receives should reach the subscribers whatever state the pool is in, and a borrowed buffer should always be returned. The comments describing the received array should stay accurate.

The receive handler attached to each accepted client does its work only when two conditions hold: someone subscribes to NewBytesReceive, and BufferPool.TryGet returns true for the requested count. The first condition is sensible, since with no listener there is nobody to deliver to. The second is the problem. If TryGet returns false there is no other branch, so the handler simply ends. The bytes were already taken off the socket by then, and once the callback returns nothing in this handler can bring them back.

That matters because this is a stream. Say a 12-byte message arrives as chunks of 8 and 4 bytes, and the pool refuses the second request. Under the present lines the subscriber gets one call with count 8 and none for the remaining 4, so whatever parses the stream glues the next message onto a truncated one. With the new lines the second chunk is copied into a plain 4-byte array and the subscriber gets both calls, 8 and then 4, in the order in which the client raised them.

There is a second route to the same loss. BufferPool.Restore comes straight after the Invoke, with nothing guarding it, so an exception from a subscriber skips it. A 256-byte chunk whose handler throws therefore costs the pool one buffer, and if the pool is bounded, which I infer from TryGet being able to fail, repeated throws bring on exactly the refusals that discard data. Putting the copy and the call in a try block with the restore in finally closes that route. I do not catch anything: the exception still propagates to whoever raised the receive event, as it does today.

I considered dropping the pool and allocating for every chunk. That would be shorter, but it gives up reuse on the ordinary path merely to cover the unusual one. Allocating only on refusal keeps the pooled path as it is and makes the bad case cost one short-lived array. Waiting for a buffer to come free is worse, because it would stall the receive callback and might never end if buffers had already leaked.

Passing the client's own buffer straight through on refusal is also tempting, as it needs no allocation. I avoid it because subscribers have so far always been handed an array separate from the one the client reads into, and a handler that modified it would then be touching the client's buffer. The plain copy keeps that separation. It must not go to BufferPool.Restore, though, since the pool never issued it, so the handler remembers whether the array was borrowed and restores it only in that case.

For subscribers the contract hardly moves. The event keeps its signature, and another WebPortManager in the program that hooks NewBytesReceive on an AllClientTcpManager still compiles and gets the same arguments; it just stops missing chunks. A pooled array may be longer than the data while the fallback is exactly count long, so count remains the only reliable length. I state that on the event, along with the rule that the array is merely lent until the handlers return.

Two existing comments become too narrow. The one in Server_NewBytesReceive says the incoming array is a pooled buffer, which will no longer always be so; its conclusion still stands, because that method copies the data before passing it on. The header summary says data passes through a pooled buffer and needs the same qualification. One edge remains to be checked: if a client ever raises its event with a count of zero and the pool refuses that, subscribers would now see an empty call. I expect a zero read is probably treated as a disconnect before it gets this far.

A test should pin three things. With the pool refusing, one chunk must produce one NewBytesReceive call carrying the same bytes and count, and no restore of the fallback array. With the pool supplying a buffer, it must be restored exactly once after the handlers finish. With a subscriber that throws, the buffer must still be restored and the exception must still reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Runs a TCP listener that accepts many clients and treats them as one channel.
  * AllClientTcpManager wraps MulClientTcpServer: it relays the server's events and attaches a
- * receive handler to each accepted client that passes data through a pooled buffer. It also writes
+ * receive handler to each accepted client that passes data through a pooled buffer, or through a
+ * plain array when the pool cannot supply one, so no received data is lost. It also writes
  * to every client and reads from the first one that has data. WebPortManager adapts it to
  * ISendReceiveController by timestamping messages, copying received bytes for subscribers and
  * tracking the client count in State and StateCode. It raises ReadyForConnetInstrEvent for the
@@ -92,8 +93,8 @@
 
         private void Server_NewBytesReceive(AllClientTcpManager server, byte[] bytes, int count)
         {
-            // The incoming array is a pooled buffer restored once this handler returns, so
-            // subscribers get their own copy.
+            // The incoming array is only lent to this handler and usually goes back to the buffer
+            // pool once it returns, so subscribers get their own copy.
             byte[] data = new byte[count];
             Array.Copy(bytes, data, count);
             NewBytesReceive?.Invoke(this, data, count);
@@ -325,6 +326,10 @@
         }
 
         public event Action<string, bool> MsgBroadCast;
+        /// <summary>
+        /// Raised for each chunk of data a client receives. Only the first count bytes of the array
+        /// are valid, and the array is only lent until the handlers return.
+        /// </summary>
         public event Action<AllClientTcpManager, byte[], int> NewBytesReceive;
         public event Action<AllClientTcpManager, MyTcpClient> AcceptNewClientEvent;
 
@@ -335,16 +340,28 @@
             AcceptNewClientEvent?.Invoke(this, Tcpclient);
             Tcpclient.UnBufferedReceiveDataEvent += (buffer, count, sender) =>
             {
-                // Data is dropped when no one subscribes or TryGet fails. The pooled buffer is
-                // restored right after the handlers return, so subscribers must copy anything they
-                // keep.
+                // Data is dropped only when no one subscribes. A pooled buffer is restored right
+                // after the handlers return or throw, so subscribers must copy anything they keep.
                 if (NewBytesReceive != null)
                 {
-                    if (BufferPool.TryGet(out byte[] bufferPooled, count))
+                    bool isPooled = BufferPool.TryGet(out byte[] data, count);
+                    if (!isPooled)
                     {
-                        Array.Copy(buffer, bufferPooled, count);
-                        NewBytesReceive?.Invoke(this, bufferPooled, count);
-                        BufferPool.Restore(bufferPooled); 
+                        // The bytes have already left the socket and cannot be read again, so a
+                        // plain array stands in. It does not belong to the pool.
+                        data = new byte[count];
+                    }
+                    try
+                    {
+                        Array.Copy(buffer, data, count);
+                        NewBytesReceive?.Invoke(this, data, count);
+                    }
+                    finally
+                    {
+                        if (isPooled)
+                        {
+                            BufferPool.Restore(data);
+                        }
                     }
                 }
             };
